Grabbing a vine can leave the player in a bad hang state. A grab past the end of the touched segment lands on a neighbouring segment or outside the climbing range, then snaps back on the first climb. The velocity at the grab still holds values from an earlier hang, a touch that matches no segment leaves the vine occupied and its sound playing, and the player can swing the long way round between two bones. A grab should start on the touched segment, within climbing limits, at zero velocity, turning the short way; an unmatched touch should leave the vine free and silent.

The trouble starts with the order of things in OnLianeEnter. As soon as the vine is free, the method plays the sound and sets isOnLiane, and only afterwards does it go looking for the bone whose collider was touched. If no bone matches, the flag is already true, and since the whole body sits behind a check that isOnLiane is false, every later grab is ignored until something releases the vine. Nobody hangs from it in that state, so a release may never come.

The second weakness is the grab distance. hangDist is the scalar projection of the GymHang point onto the segment direction, and nothing holds it between zero and the segment length. The trigger that reports the touch says only that the player overlaps it, not that GymHang projects inside the segment, so a value below zero or above boneLength is quite possible.

Take segments of length 2 and 3, so that the second starts at 2 and TotalDist is 5. If GymHang projects to -0.5 on the second segment, DummyPos becomes 1.5 / 5 = 0.3, which is a distance of 1.5 and belongs to the first segment, although the player touched the second. With the projection held at zero, the result is 2 / 5 = 0.4, which is the joint where the touched segment begins.

At the far end the present result is worse. A projection of 4 on the second segment gives 6 / 5 = 1.2, outside both the Range on the field and the 0.05 to 0.98 that MoveDummy enforces. The pose hides this at first, because Vector3.Lerp stops at the segment end. The next MoveDummy call then clamps to 0.98 even when its input is zero, and the hang point shifts by 0.02 of the vine, or 0.1 units here. Holding the projection at 3 and then applying the climbing limits gives 0.98 straight away, so that call has nothing to correct.

Both limits are needed, because they answer different questions. The segment limit keeps the grab on the bone that was touched, while the fraction limit keeps it inside the range the player can climb. Clamping only the fraction would leave the -0.5 case wrong, since 0.3 is a perfectly legal fraction. Clamping only the projection would still allow 1.0 at the tip. I want the climbing limits as two named constants shared by the Range attribute, the starting value, the grab and MoveDummy, because a grab limit that drifts away from the climbing limit would bring the snap back.

The projection itself stays as it is, angle and cosine included; I only move it next to its clamp in a small method. Vector2.Dot would give the same number for ordinary segments, but the formula is not what is wrong, and leaving it alone makes the behavioural difference easy to see: only out-of-range projections change. The grab method then reads as finding the bone, working out the distance and attaching the player.

Velocity is the third piece. The grab poses the dummy at a new place but leaves velocity and lastDummyPos as they were, either at their defaults or at the values of the previous hang. The per-frame update probably derives velocity from the step between lastDummyPos and the current dummy position, so the first frame after a grab would count the whole jump as movement. If the dummy lands 4 units from the stale position and the frame takes 0.02 seconds, that is 200 units per second. PlayerManager reads liane.velocity, so such a spike can reach the player.

Setting velocity to zero and lastDummyPos to the dummy position right after SetDummyPos removes the false step. It has to come after the pose is computed, otherwise the old position would simply be stored again. I considered clearing velocity in getOffLiane instead, but PlayerManager uses both that call and the velocity, and clearing on release could wipe out a value that it still wants for the jump. Resetting at the grab carries no such risk.

The last piece is the angle. SetDummyPos blends the two bones' eulerAngles with Vector3.Lerp, which treats them as plain numbers although Unity reports them between 0 and 360. For bones at 350 and 10 degrees, halfway comes out as 180, and the dummy ends at 270 after the added quarter turn. The bones are only 20 degrees apart, so the right blend is 360, which with the quarter turn is the same direction as 90. Mathf.LerpAngle on each component gives exactly that, and for 30 and 60 both ways agree on 45.

Quaternion.Slerp would also take the short way, but it blends all three axes together and could change poses where x or y differ, which the present code interpolates separately. Working per component keeps every pair whose components differ by less than 180 degrees where it is today. A difference of exactly 180 has no shorter side, so the direction chosen there may change, and I accept that.

Holding the projection inside the segment makes one edge case easier to hit: a segment with no length now yields a distance exactly at its start, and SetDummyPos would divide zero by zero. I therefore use a fraction of 0 when boneLength is not positive, which places the dummy at startPos. For any real segment the division is unchanged. I also keep the parenting to dummy and the local offsets of the player untouched, since an existing test expects the player's parent to be liane.dummy after a grab.

Tests should pin the values above: a projection of -0.5 ending at 0.4, one of 4 ending at 0.98, and a following MoveDummy(0) leaving DummyPos alone. A second grab at a distant spot should leave velocity at zero and lastDummyPos equal to the dummy position. A collider that belongs to no bone should leave isOnLiane false, and a valid grab afterwards should still work. For the angle, bones at 350 and 10 degrees with the hang point midway should put the dummy at 90 degrees, compared as an angle rather than a raw number.

@@ -46,7 +46,11 @@
 	/// Dummy position as a fraction of TotalDist; SetCurrentBone multiplies it back into a
 	/// distance.
 	/// </summary>
-	[Range(0.05f,0.98f)]public float DummyPos;
+	[Range(MinDummyPos, MaxDummyPos)]public float DummyPos;
+	// Limits of DummyPos, shared by grabbing and climbing so that the first climb after a grab
+	// does not shift the player.
+	const float MinDummyPos = 0.05f;
+	const float MaxDummyPos = 0.98f;
 	public Vector2 velocity;
 	public Vector3 lastDummyPos;
 	public float TotalDist;
@@ -56,7 +60,7 @@
 	{
 		aud = GetComponent<AudioSource> ();
 		TotalDist = 0;
-		DummyPos = 0.05F;
+		DummyPos = MinDummyPos;
 		// When no bones were assigned, collects every descendant of rootBone in depth-first order.
 		if(AllBones.Count == 0){
 			GetAllChilds(this.rootBone);
@@ -132,13 +136,41 @@
 
 		// v is the fraction inside the segment, (2.5 - 2) / 3 ≈ 0.17, and is used for both the
 		// position and the Euler angle interpolation.
-		float v = (currentDist - bones[currentBone].startDist) / bones[currentBone].boneLength;
+		float v = 0;
+		// A segment without length keeps v at 0, its start, because the division would give NaN.
+		if (bones[currentBone].boneLength > 0)
+		{
+			v = (currentDist - bones[currentBone].startDist) / bones[currentBone].boneLength;
+		}
 		Vector3 pos = Vector3.Lerp(bones[currentBone].startPos.position, bones[currentBone].endPos.position, v);
-		Vector3 euler = Vector3.Lerp(bones[currentBone].startPos.eulerAngles, bones[currentBone].endPos.eulerAngles, v);
+		Vector3 euler = LerpEuler(bones[currentBone].startPos.eulerAngles, bones[currentBone].endPos.eulerAngles, v);
 
 		dummy.position = pos; 
 		dummy.eulerAngles = euler + Vector3.forward * 90;
 	}
+
+	// Interpolates each Euler component the short way round: halfway between 350 and 10 degrees
+	// is 360, where a plain Lerp would give 180.
+	Vector3 LerpEuler (Vector3 from, Vector3 to, float t)
+	{
+		return new Vector3(
+			Mathf.LerpAngle(from.x, to.x, t),
+			Mathf.LerpAngle(from.y, to.y, t),
+			Mathf.LerpAngle(from.z, to.z, t));
+	}
+
+	// Distance from the bone's startPos to the place on its segment where point takes hold.
+	float GetHangDist (LianeBone bone, Vector3 point)
+	{
+		Vector3 start = bone.startPos.position;
+		float forwardAngle = Vector2.Angle(bone.endPos.position - start, point - start);
+		// hangDist is the scalar projection of point onto the segment direction: at 60 degrees
+		// and distance 2 it is cos(60°)·2 = 1 unit from startPos.
+		float hangDist = Mathf.Cos(Mathf.Deg2Rad * forwardAngle) * Vector2.Distance(start, point);
+		// A point past either end is held at that end, so it cannot spill onto a neighbour.
+		return Mathf.Clamp(hangDist, 0, bone.boneLength);
+	}
+
 	void AddCols ()
 	{
 		// Starting at 1 leaves bone 0 without a collider, so its col stays null and OnLianeEnter
@@ -170,11 +202,6 @@
 		// Entries made while already on the vine are ignored.
 		if (!isOnLiane)
 		{
-			if (aud)
-			{
-				aud.Play();
-			}
-			isOnLiane = true;
 			bool boneFound = false;
 			
 
@@ -183,13 +210,16 @@
 				if (col == bones[i].col)
 				{
 					boneFound = true;
+					// The vine is only taken, and its sound only played, once the touched bone is
+					// known; otherwise a failed grab would block every later one.
+					isOnLiane = true;
+					if (aud)
+					{
+						aud.Play();
+					}
 					currentBone = i;
 
-					float forwardAngle = Vector2.Angle(bones[i].endPos.position - bones[i].startPos.position, player._dummies.GymHang.position - bones[i].startPos.position);
-					// hangDist is the scalar projection of the GymHang point onto the segment
-					// direction: at 60 degrees and distance 2 it is cos(60°)·2 = 1 unit from
-					// startPos.
-					float hangDist = Mathf.Cos(Mathf.Deg2Rad * forwardAngle) * Vector2.Distance(bones[i].startPos.position, player._dummies.GymHang.position);
+					float hangDist = GetHangDist(bones[i], player._dummies.GymHang.position);
 
 					player.liane = this;
 					player.transform.SetParent(dummy);
@@ -201,11 +231,15 @@
 					back.z = player.transform.localPosition.z;
 					player.transform.localPosition = back;
 
-					// Converts the projected distance into the 0–1 fraction; unlike in MoveDummy,
-					// this value is not clamped.
-					DummyPos = (bones[i].startDist + hangDist) / TotalDist;
+					// Converts the projected distance into the 0–1 fraction, clamped to the same
+					// limits as in MoveDummy.
+					DummyPos = Mathf.Clamp((bones[i].startDist + hangDist) / TotalDist, MinDummyPos, MaxDummyPos);
 					SetCurrentBone();
 					SetDummyPos();
+					// The jump of dummy to the grab point is not movement, so velocity restarts
+					// from here instead of from where the previous hang ended.
+					velocity = Vector2.zero;
+					lastDummyPos = dummy.position;
 					break;
 				}
 
@@ -234,7 +268,7 @@
 		// positive v moves toward rootBone. With v 1, a 0.02 s frame and TotalDist 10, DummyPos
 		// drops by 0.01.
 		float d = DummyPos - v * 5 * Time.deltaTime / TotalDist;
-		DummyPos = Mathf.Clamp(d, 0.05f, 0.98f);
+		DummyPos = Mathf.Clamp(d, MinDummyPos, MaxDummyPos);
 	}
 
 	public float CalcAngle (PlayerManager player)
